When a combo ends, the hit counter disappears on that very frame, so the player rarely gets to read the final count, which is the number they care about most. Let designers set, per counter, how long the final count stays up after the combo ends and how long it then takes to fade out. The bar should sit empty during that time. A new hit must bring the counter straight back to full, and disabling the counter partway must not leave it stuck on screen. With neither time set, the counter hides immediately as it does today.

At the moment OnComboEnded does two things: it calls EnableText(false) and sets _visible to false. EnableText writes the text alpha as exactly 0 and disables every image in the same call. The number therefore vanishes on the frame the combo ends. If the last hit lands shortly before the end, for example because something other than the timeout closes the combo, the player may see the final count for only a moment.

What I want is a hide that can take time: a hold at full strength, then a fade, each with its own length. Two public floats fit the way this component already exposes playerIndex and counterImageBar, and a plain float starts at 0, which I can treat as "no delay". Existing scenes and prefabs then keep the instant hide until somebody fills the values in. The combat tests add this component from code and assign only counterImageBar, so they get the zero defaults too and need no change.

The timing belongs in Update. A coroutine would also work, but a hit has to cancel the hide and OnDisable has to complete it, and both are easier with a flag and an elapsed time than with a coroutine handle to stop. Update already runs every frame for the bar, so one early branch is enough. I use Time.deltaTime, so the hold and fade freeze when the time scale is zero, which seems right for a combat display.

The bar needs care. Update computes its fill from timeBeforeReset minus timeCounter, and the comment there says it keeps updating after a combo ends. That is harmless while the images are disabled, but during a hold they stay on. The combo controller probably puts timeCounter back to zero when it resets, in which case the bar would jump to full beside a finished count. So when a delayed hide starts I set the fill to 0, and Update returns before the bar calculation until the hide is over. After that the bar goes back to its usual updating.

Fading the images raises a second question. EnableText only switches them on and off, so nothing here records what alpha each image was given in the editor. Writing image.color.a during a fade and then restoring 1 would make a deliberately translucent background opaque. Setting the alpha on each image's canvas renderer avoids that, since it multiplies the image's own colour and leaves that colour alone. The text keeps using its colour alpha, because TextEnabled reads it.

That gives a small SetAlpha helper for text and images together, with EnableText calling it with 1 or 0 and then toggling the images as before. The comment in TextEnabled claims that only 1 or 0 is ever written, which stops being true once a fade exists. The exact comparison itself still does what I need: a partly faded counter is not equal to 1, so it counts as not enabled. I am rewording the comment to say so.

This matters for a hit arriving mid-hide. In OnComboHit I clear the hiding flag first. If the fade has begun, TextEnabled is false and the existing branch calls EnableText(true), which restores full alpha on the text and images. If the counter is still in the hold, the alpha is already 1, so the branch is skipped, and clearing the flag is all that is required. Without that line, a hit during the hold would be shown and then faded away in the middle of a new combo.

OnComboEnded also has to cope with being raised at awkward moments. Today a repeated end is harmless, since hiding twice gives the same result. With a timer, a second end during the hide would restart it, so I return early if a hide is already running. An end that arrives while the counter is not fully shown goes straight to the immediate hide, because there is nothing on screen worth holding. The same path serves when the two times add up to zero or less, and it performs the same two assignments of state as now, plus clearing the flag.

Disabling the component is the other trap. Update stops at that point, so a half-faded number could stay on screen for as long as only this component is off, and the fade would resume much later when it is enabled again. OnDisable therefore completes a hide in progress. A combo still running at that moment is not touched by this, since the flag is only set once an end has been handled.

Take a hold of 1 second and a fade of 0.5. Under the present lines the text alpha is 0 and the images are off from the moment the combo ends. Under the new ones, 0.75 seconds after the end the alpha is still 1 and the bar fill is 0. At 1.25 seconds the fade has run for 0.25 of its 0.5, so the alpha is 0.5. At 1.5 the fade is complete and the counter is hidden, with the images disabled.

The zero cases come out properly as well. With a hold of 1 and no fade, the first frame at or past 1 second has a fade time that is not below the fade length of 0, so the counter hides before any division happens. With no hold and a fade of 0.5, the alpha starts dropping on the first Update that advances the hide. With both at 0 the hide never starts at all, and OnComboEnded finishes the job itself.

Tests should pin down the default first: with neither time set, the text alpha is 0 and the images are disabled as soon as the end is raised. With times set, they should check the hold, a value partway through the fade and the final hidden state, allowing for frame-sized steps. I would add a hit during the hold and another during the fade, both expecting full alpha that lasts, a repeated end that does not extend the hide, and a disable partway through that leaves the counter hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's combo hit count and a bar that drains toward the combo reset. On enable it
  * subscribes to that player's ComboController: each hit shows the text and images, writes the
- * count and restarts the Wiggle animation, and a combo end hides them again. Visibility is tracked
+ * count and restarts the Wiggle animation, and a combo end hides them again, either at once or
+ * after an optional hold and fade that leave the final count readable. Visibility is tracked
  * through the text's alpha rather than by disabling the component.
  */
 using TMPro;
@@ -14,6 +15,10 @@
     {
         public int playerIndex;
         public Image counterImageBar;
+        // Seconds the final count stays fully shown after a combo ends.
+        public float comboEndHoldTime;
+        // Seconds the count then takes to fade out. With both times at 0 it hides at once.
+        public float comboEndFadeTime;
 
         private PlayerController _targetPlayer;
         private ComboController _targetPlayerComboController;
@@ -22,6 +27,8 @@
         private Animator _animator;
         private bool _visible;
         private bool _canShowBar;
+        private bool _hiding;
+        private float _hideElapsed;
 
         private static readonly int Wiggle = Animator.StringToHash("Wiggle");
 
@@ -58,12 +65,22 @@
                 _targetPlayerComboController.ComboHit -= OnComboHit;
                 _targetPlayerComboController.ComboEnded -= OnComboEnded;
             }
+
+            // Update stops with the component, so a hide under way is completed now.
+            if (_hiding) HideNow();
         }
 
         private void Update()
         {
+            // The bar stays empty while the final count is held and faded.
+            if (_hiding)
+            {
+                UpdateHide();
+                return;
+            }
+
             // Set on the first hit and never cleared here, so the bar keeps updating after a combo
-            // ends.
+            // ends and any hold and fade are over.
             if (!_canShowBar) return;
 
             var n = _targetPlayerComboController.timeBeforeReset - _targetPlayerComboController.timeCounter;
@@ -77,6 +94,8 @@
         private void OnComboHit(object sender, ComboStepEventArgs e)
         {
             _canShowBar = true;
+            // A hit during the hold or fade keeps the counter up for the new combo.
+            _hiding = false;
             if (!TextEnabled())
             {
                 EnableText(true);
@@ -90,24 +109,68 @@
 
         private void OnComboEnded(object sender, ComboStepEventArgs e)
         {
+            // A repeated end must not restart the hold.
+            if (_hiding) return;
+
+            if (!TextEnabled() || comboEndHoldTime + comboEndFadeTime <= 0f)
+            {
+                HideNow();
+                return;
+            }
+
+            _hiding = true;
+            _hideElapsed = 0f;
+            counterImageBar.fillAmount = 0;
+        }
+
+        private void UpdateHide()
+        {
+            _hideElapsed += Time.deltaTime;
+            var fadeElapsed = _hideElapsed - comboEndHoldTime;
+            if (fadeElapsed < 0f) return;
+
+            if (fadeElapsed >= comboEndFadeTime)
+            {
+                HideNow();
+                return;
+            }
+
+            // Hold 1 and fade 0.5 give an alpha of 0.5 at 1.25 seconds after the combo end.
+            SetAlpha(1f - fadeElapsed / comboEndFadeTime);
+        }
+
+        private void HideNow()
+        {
             EnableText(false);
             _visible = false;
+            _hiding = false;
         }
 
         private void EnableText(bool enable)
         {
-            var color = _text.color;
-            color.a = enable ? 1f : 0f;
-            _text.color = color;
+            SetAlpha(enable ? 1f : 0f);
             foreach (var image in _images)
             {
                 image.enabled = enable;
             }
         }
 
+        private void SetAlpha(float alpha)
+        {
+            var color = _text.color;
+            color.a = alpha;
+            _text.color = color;
+            foreach (var image in _images)
+            {
+                // Multiplies the image's own colour, so a translucent image keeps its set alpha.
+                image.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
         private bool TextEnabled()
         {
-            // Exact comparison works because EnableText writes an alpha of exactly 1 or 0.
+            // Exact comparison works because EnableText(true) writes an alpha of exactly 1; a
+            // partly faded text counts as not enabled.
             return _text.color.a == 1f;
         }
 
